The dinosaur list panel repeats its UI lookups in full wherever it touches a widget. The path to a grid slot is written out in four places, switching a slot's highlight on or off is spelled out each time, and every sprite or text in the details area goes through its own long find-and-assign chain. A change to the slot layout or the highlight has to be repeated by hand, and a missed place fails only at runtime. Each of these operations should be expressed once, with the panel showing exactly what it shows today.

The panel does three small things over and over: it finds a grid slot by index, it toggles that slot's own Image as the selection highlight, and it puts a sprite or a string on a named child. None of these has a name in the code. Each use spells out the whole chain of Find, GetComponent and assignment with fully qualified UnityEngine.UI types, so the part that differs, usually a short path and a value, is buried at the two ends of a long line.

The slot path is the worst case. The string "panel/grid/" plus an index is built in the fill loop, again when the default selection is applied, and twice more when the selection moves. Three of those four immediately fetch the Image and set enabled, and the loop does the same through its local item. If the highlight ever becomes a separate child object, four statements have to change together. The compiler helps with none of them, because a wrong path only shows up as a null result from Find.

I want one method that returns the Transform for a slot index and one that sets the highlight of a slot, built on the first. The path then lives in a single place, and so does the fact that the slot's own Image is the highlight. Call sites read as what they mean: switch off the old index, store the new one, switch on the new index. The existing comment about that order stays true, because the order does not move.

For the details area and the slot children I add two more methods, one for sprites and one for text, each taking a root Transform, a relative path and the value. The root parameter matters because the callers start from different places: the figure and its level text are found from the panel's transform, the name, speed, boost and stamina entries from the info node, and the bg and portrait images from a slot. Passing the root keeps every relative path as it stands now, so there is no path to get wrong in the move.

An alternative is to resolve all these components once and keep them in fields. That would also shorten the lines, but it changes when lookups happen and ties the panel to child objects staying the same for its whole life. That is a different decision from removing repetition, so I leave lookups at the moment of use. The price is that the fill loop finds each slot twice, once for the highlight and once for item. That is one extra short lookup per slot on each fill, which I accept in exchange for a single definition of the highlight.

The portrait branch in the loop can be simpler too. Today both arms find the portrait and call SetActive, one with true and one with false, and only the first arm also assigns a sprite. The boolean passed to SetActive is exactly the condition of the if. I compute that condition once, pass it to SetActive, and load the sprite only when it holds.

Take a list of five animals. For slot 2 the present code clears the highlight, resets bg, takes the first arm, activates the portrait and assigns the sprite loaded from the Icon of m_animalList[2]. In the new form the condition 2 < 5 is true, so SetActive receives true and the same sprite is assigned. For slot 6 the present code takes the else arm and deactivates the portrait. Now 6 < 5 is false, SetActive receives false, and the list is never indexed at 6. The sprite left on the hidden portrait is untouched in both forms.

Moving the selection from 1 to 3 works out the same way. At present the Image on "panel/grid/1" is disabled, m_selectedIdx becomes 3, and the Image on "panel/grid/3" is enabled. The new calls pass m_selectedIdx before and after the assignment, so they act on 1 with false and then on 3 with true. If the same slot is clicked again, it goes off and back on within the same method, as it does now.

One ordering detail does shift. In the present assignments the target component is found before the value is computed, whereas a method argument is computed first. With all children in place the result is identical; only in a prefab with a missing child would a sprite be loaded before the null failure. I consider that harmless. The class name and its public methods stay as they are, which matters because UIResource registers the panel as "UI/AnimalListPanelUI" and the slot buttons are probably wired to OnSelectDinosaur in the prefab.

A test would need a small hierarchy with the same child names. It should pin that after filling with fewer animals than slots, the portraits below the count are active and the rest are not, that exactly one slot Image is enabled, and that selecting another slot moves that single highlight. It should also check that the level, name, speed, boost and stamina texts match the selected animal, since a swapped path is the likeliest slip in this kind of change.

@@ -70,21 +70,16 @@
 
         for (int i = 0; i < m_maxAnimalNum; ++i)
         {
-            var item = transform.Find("panel/grid/" + i);
+            var item = _GetSlot(i);
             // Every highlight is cleared and every background reset here; SelectDefaultAnimal then
             // enables the single highlight.
-            item.GetComponent<UnityEngine.UI.Image>().enabled = false;
-            item.Find("bg").GetComponent<UnityEngine.UI.Image>().sprite = m_defaultBg;
-
-            if (i < m_animalList.Count)
-            {
-                item.Find("portrait").gameObject.SetActive(true);
-                item.Find("portrait").GetComponent<UnityEngine.UI.Image>().sprite = ResourceCacheMgr.Instance.LoadSprite(m_animalList[i].Icon);
-            }
-            else
-            {
-                item.Find("portrait").gameObject.SetActive(false);
-            }
+            _SetSlotHighlight(i, false);
+            _SetImage(item, "bg", m_defaultBg);
+
+            bool hasAnimal = i < m_animalList.Count;
+            item.Find("portrait").gameObject.SetActive(hasAnimal);
+            if (hasAnimal)
+                _SetImage(item, "portrait", ResourceCacheMgr.Instance.LoadSprite(m_animalList[i].Icon));
         }
     }
 
@@ -110,7 +105,7 @@
             if (m_selectedIdx >= m_animalList.Count)
                 m_selectedIdx = 0;
 
-            transform.Find("panel/grid/" + m_selectedIdx).GetComponent<UnityEngine.UI.Image>().enabled = true;
+            _SetSlotHighlight(m_selectedIdx, true);
         }
     }
 
@@ -122,15 +117,15 @@
 
         var animalData = m_animalList[m_selectedIdx];
 
-        transform.Find("panel/figure").GetComponent<UnityEngine.UI.Image>().sprite = ResourceCacheMgr.Instance.LoadSprite(animalData.Icon);
-        transform.Find("panel/figure/level/text").GetComponent<UnityEngine.UI.Text>().text = animalData.m_rtData.m_level.ToString();
+        _SetImage(transform, "panel/figure", ResourceCacheMgr.Instance.LoadSprite(animalData.Icon));
+        _SetText(transform, "panel/figure/level/text", animalData.m_rtData.m_level.ToString());
 
         var info = transform.Find("panel/info");
-        info.Find("name").GetComponent<UnityEngine.UI.Image>().sprite = _GetRarityBg((AnimalRarity)animalData.m_cfgData.rarity);
-        info.Find("name/text").GetComponent<UnityEngine.UI.Text>().text = animalData.GetName();
-        info.Find("speed/text").GetComponent<UnityEngine.UI.Text>().text = animalData.speed.ToString();
-        info.Find("boost/text").GetComponent<UnityEngine.UI.Text>().text = animalData.boostInd.ToString();
-        info.Find("stamina/text").GetComponent<UnityEngine.UI.Text>().text = animalData.maxStamina.ToString();
+        _SetImage(info, "name", _GetRarityBg((AnimalRarity)animalData.m_cfgData.rarity));
+        _SetText(info, "name/text", animalData.GetName());
+        _SetText(info, "speed/text", animalData.speed.ToString());
+        _SetText(info, "boost/text", animalData.boostInd.ToString());
+        _SetText(info, "stamina/text", animalData.maxStamina.ToString());
     }
 
     private UnityEngine.Sprite _GetRarityBg(AnimalRarity rarity)
@@ -153,6 +148,27 @@
         return sp;
     }
 
+    private UnityEngine.Transform _GetSlot(int index)
+    {
+        return transform.Find("panel/grid/" + index);
+    }
+
+    private void _SetSlotHighlight(int index, bool highlighted)
+    {
+        // The slot's own Image is the selection highlight.
+        _GetSlot(index).GetComponent<UnityEngine.UI.Image>().enabled = highlighted;
+    }
+
+    private void _SetImage(UnityEngine.Transform root, string path, UnityEngine.Sprite sprite)
+    {
+        root.Find(path).GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+    }
+
+    private void _SetText(UnityEngine.Transform root, string path, string text)
+    {
+        root.Find(path).GetComponent<UnityEngine.UI.Text>().text = text;
+    }
+
     public void OnSelectDinosaur(UnityEngine.GameObject obj)
     {
         string name = obj.name;
@@ -165,9 +181,9 @@
 
         // The old highlight is turned off before the index changes, so only one slot stays
         // highlighted.
-        transform.Find("panel/grid/" + m_selectedIdx).GetComponent<UnityEngine.UI.Image>().enabled = false;
+        _SetSlotHighlight(m_selectedIdx, false);
         m_selectedIdx = newIndex;
-        transform.Find("panel/grid/" + m_selectedIdx).GetComponent<UnityEngine.UI.Image>().enabled = true;
+        _SetSlotHighlight(m_selectedIdx, true);
 
         ShowSelectedAnimal();
     }
